The rooms QR menu goes stale while it is open. If the room model or the loaded project changes, the visible entries keep their old captions, yet the level and all-rooms entries act on whatever is current at the click, so an entry naming one level can produce codes for another. If QR codes become unavailable, the button disappears but the dropdown stays open. An open menu should follow the current state, close when QR codes are unavailable, and always act on the rooms its caption names. Entries with no rooms should be shown but not clickable.

The header comment states the present contract plainly: the option list is rebuilt whenever the room model or the loaded project changes, and it reaches the dropdown only when the toggle opens it. That is fine as long as nothing changes between opening the menu and clicking an entry. Once something does, what the user sees and what the component believes drift apart, and nothing brings them back together until the next opening.

The cause sits in two methods. RefreshDropdownOptions clears the shared options list and fills it again, but it never calls SetOptions on the dropdown. The only place here that hands the list over is OpenDropDown, which SwitchActive calls when it is about to expand. So a rebuild during the open state changes a list in memory and probably leaves the drawn entries as they were. If the dropdown keeps a reference to that same list, it is worse, because its data changes underneath elements created for the old contents.

The stale text would be a cosmetic matter if the actions were stale in the same way, but they are not. The single-room entry captures its room when the list is built, so caption and target agree. The level entry formats its caption from SelectedLevel at build time, while its action, GenerateQrCodeForAllRoomsInLevel, reads SelectedLevelRooms at the moment of the click. The all-rooms action reads ReadOnlyOrderedRooms equally late. Caption and target therefore come from two different moments.

A concrete case shows it. Say the selected level is named A and holds rooms with IDs 11 and 12, and the menu is opened. The level entry's caption is formatted with A. While the menu is open, the selection moves to level B, which holds only room 21. Under the present lines the list is rebuilt but not pushed, so the entry on screen probably still names A, and clicking it passes a list with just 21 to the popup. The user asks for codes for A and gets codes for B.

With the new lines the same sequence goes differently. The change notification reaches RefreshDropdownOptions, which finds the menu expanded and calls ShowCurrentOptions. That rebuilds the list from the model, pushes it, and lays the dropdown out again. The entry now names B and carries the list with 21. Had the click come before the change, it would have passed 11 and 12, which is what the caption named at that moment.

I want caption and IDs to be gathered together, so AddOption takes both and the action closes over the list it was given. The alternative is to keep the late lookups and rely only on pushing the list again. That would fix the common case, but it leaves correctness depending on every change being announced before the click. Binding the IDs to the caption makes the entry honest by construction, and it makes the two generator methods unnecessary, since all three entries become the same thing with different inputs.

Having the IDs in hand at build time also settles the empty case. Today every entry is created with IsInteractible set to true, so with a model that has no rooms the all-rooms entry can be clicked and the popup is opened with an empty list. In the new form IsInteractible is true only when the ID list has at least one element. For zero rooms the all-rooms entry still appears, with the same caption, but is marked as not interactible. A level without rooms gets the same treatment, while the single-room entry always has exactly one ID and stays clickable.

The other gap is availability. When IsQrCodesAvailable turns false, the present code hides toggleContainer and returns at once. An expanded dropdown is not told anything, so it can stay on screen with its button gone and its old entries still live. The new code collapses it first and hides the container afterwards. I prefer that order because the toggle button is reset while it is probably still active, rather than after its container has been switched off.

For the collapse I reuse what DropdownOnExpandedChanged already does: set IsExpanded to false and call SetIsToggled(false, true). Moving those two calls into Collapse lets both paths share them. There is some re-entrance to think about. Setting IsExpanded to false probably makes the dropdown raise its own change event, which leads back into Collapse. The inner pass finds IsExpanded already false and only switches off a button that the outer pass then switches off again, so the result is the same.

I considered simply closing the menu on any model change. It is simpler, but it would make the menu vanish whenever anything in the model moves, including changes that have no bearing on the entry the user is reaching for. Refreshing in place costs little more, because the steps needed are exactly those used on opening: set the options, size the view area for the new count, rebuild the layout and position it against the button. That is why one method serves both cases, and why its name no longer speaks of opening.

Since ShowCurrentOptions always rebuilds, a change that arrives while the menu is closed has no need to build anything. RefreshDropdownOptions then only sets the container's visibility. This matters a little now that building an entry walks the rooms to collect IDs, which previously happened only on a click. With a large project, frequent model changes with the menu closed do not pay for that. With the menu open they do, and I accept that, since the lists are plain projections over the rooms.

The visibility rule itself does not change in effect. The present code ends by setting the container active if the list has any entries, and its own comment notes that the all-rooms entry is always added, so that condition is always true by then. Setting the container from the availability value alone gives the same answer in both cases. The order of entries, the captions and the omission of a selected room that GetRoom cannot resolve also stay as they are.

Two things still have to be checked outside this code. The first is that SetOptions copes with being called while the dropdown is expanded, because until now it is called here only ahead of expansion. It probably recreates its elements either way, but it must not raise a collapse in doing so. The second is that ReadOnlyOrderedRooms and SelectedLevelRooms are usable collections whenever the menu opens, since they are now read at that point and not only when an entry is clicked.

A test should pin down the level case with the values above: open on A, switch to B, and expect a caption naming B and a click that passes only 21. It should also open the menu with no rooms and expect one all-rooms entry that is not interactible, then add a room while the menu is open and expect that entry to become clickable. Finally, it should make QR codes unavailable with the menu open and expect the dropdown collapsed, the button untoggled and the container hidden, and then expect the next opening to work with a single press.

@@ -1,7 +1,7 @@
 /*
  * Drives a toggle button that opens a dropdown of QR code generation actions for rooms. The option
- * list is rebuilt whenever the room model or the loaded project changes, and it is pushed into the
- * dropdown only when the toggle opens it. Each option collects room entity IDs (the selected room,
+ * list is built when the toggle opens it, and again whenever the room model or the loaded project
+ * changes while it stays open. Each option is built with its room entity IDs (the selected room,
  * the rooms of the selected level, or all rooms) and hands them to the link popup. The toggle and
  * the dropdown keep each other in sync: toggling flips the expanded state, and the dropdown
  * collapsing on its own untoggles the button.
@@ -21,7 +21,7 @@
     public class RoomsContextMenuViewer : MonoBehaviour
     {
         /// <summary>
-        /// Built by RefreshDropdownOptions and handed to the dropdown by OpenDropDown; the list is
+        /// Built by RebuildOptions and handed to the dropdown by ShowCurrentOptions; the list is
         /// reused, so it is cleared before each rebuild.
         /// </summary>
         private readonly List<ContextMenuDropdownListElement7Options> options = new List<ContextMenuDropdownListElement7Options>();
@@ -79,10 +79,16 @@
         private void DropdownOnExpandedChanged(bool isActive)
         {
             if (isActive == false)
-            {
-                this.IsExpanded = false;
-                this.toggleButton7.SetIsToggled(false, true);
-            }
+                this.Collapse();
+        }
+
+        /// <summary>
+        /// Closes the dropdown if it is open and switches the toggle button off.
+        /// </summary>
+        private void Collapse()
+        {
+            this.IsExpanded = false;
+            this.toggleButton7.SetIsToggled(false, true);
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
         {
             bool isExpanded = !this.IsExpanded;
             if (isExpanded)
-                OpenDropDown();
+                this.ShowCurrentOptions();
 
             this.IsExpanded = isExpanded;
         }
@@ -101,13 +107,24 @@
 
         private void RefreshDropdownOptions()
         {
-            // When QR codes are not available, the container is hidden and the option list is left
-            // untouched.
-            this.toggleContainer.SetActive(QrCodesHelper.IsQrCodesAvailable);
-
-            if (!QrCodesHelper.IsQrCodesAvailable)
-                return;
-
+            bool isAvailable = QrCodesHelper.IsQrCodesAvailable;
+
+            // A closed dropdown is skipped, since its options are built when it opens. An open one
+            // is collapsed before its button is hidden, so it never stays on screen without it.
+            if (this.IsExpanded)
+            {
+                if (isAvailable)
+                    this.ShowCurrentOptions();
+                else
+                    this.Collapse();
+            }
+
+            this.toggleContainer.SetActive(isAvailable);
+        }
+
+
+        private void RebuildOptions()
+        {
             this.options.Clear();
 
             // -1 means no room is selected; a selected ID that GetRoom cannot resolve adds no
@@ -121,38 +138,44 @@
                     // first argument.
                     string singleRoomName = string.Format(CaptionForSingleRoom, room.Name);
 
-                    this.options.Add(
-                        new ContextMenuDropdownListElement7Options
-                        {
-                            Caption = singleRoomName, Action = () => ShowQrCodeGeneratePopup(aux.ListUtil.ToSingleItemList(room.EntityId)),
-                            IsInteractible = true
-                        });
+                    this.AddOption(singleRoomName, aux.ListUtil.ToSingleItemList(room.EntityId));
                 }
             }
 
             if (this.roomModel.SelectedLevel != null)
-                this.options.Add(
-                    new ContextMenuDropdownListElement7Options
-                    {
-                        Caption = string.Format(CaptionForAllRoomInLevel, ((LevelDef)this.roomModel.SelectedLevel).name),
-                        Action = GenerateQrCodeForAllRoomsInLevel, IsInteractible = true
-                    });
-
-            // The all-rooms entry is always added, so the list is never empty here and the
-            // container ends up visible.
+            {
+                string levelCaption = string.Format(CaptionForAllRoomInLevel, ((LevelDef)this.roomModel.SelectedLevel).name);
+
+                this.AddOption(levelCaption, this.roomModel.SelectedLevelRooms.Select(r => r.EntityId).ToList());
+            }
+
+            // The all-rooms entry is always added, so the list is never empty here.
+            this.AddOption(CaptionForAllRoom, this.roomModel.ReadOnlyOrderedRooms.Select(r => r.EntityId).ToList());
+        }
+
+
+        /// <summary>
+        /// Adds an option that opens the popup for exactly the given rooms, so the caption and the
+        /// rooms always belong together. Without any rooms the option is shown but not clickable.
+        /// </summary>
+        private void AddOption(string caption, List<Project.Props5.EntityID> roomIds)
+        {
             this.options.Add(
                 new ContextMenuDropdownListElement7Options
                 {
-                    Caption = CaptionForAllRoom, Action = GenerateQrCodeForAllRooms,
-                    IsInteractible = true
+                    Caption = caption, Action = () => ShowQrCodeGeneratePopup(roomIds),
+                    IsInteractible = roomIds.Count > 0
                 });
-
-            this.toggleContainer.SetActive(this.options.Count > 0);
-        }
-
-
-        private void OpenDropDown()
-        {
+        }
+
+
+        /// <summary>
+        /// Rebuilds the options and lays the dropdown out for them, both right before it expands
+        /// and while it is already open.
+        /// </summary>
+        private void ShowCurrentOptions()
+        {
+            this.RebuildOptions();
             this.dropdown.SetOptions(this.options);
 
             // Height allows one UI element height per option, while the width is kept from the
@@ -177,19 +200,5 @@
 
             this.dropdown.SetSize(width, height);
         }
-
-
-        private void GenerateQrCodeForAllRoomsInLevel()
-        {
-            var selectedIds = this.roomModel.SelectedLevelRooms.Select(room => room.EntityId).ToList();
-            ShowQrCodeGeneratePopup(selectedIds);
-        }
-
-
-        private void GenerateQrCodeForAllRooms()
-        {
-            var selectedIds = this.roomModel.ReadOnlyOrderedRooms.Select(r => r.EntityId).ToList();
-            ShowQrCodeGeneratePopup(selectedIds);
-        }
     }
 }
